A video source that moves to another scene when it ends does so from whichever scene is on program. The same clip may serve as an opener in one scene and as background in another, and today its end pulls the show away from both. Let a video's settings optionally name the one scene its end may move on from, so that ending anywhere else moves nothing. The choice must survive a save. Videos without it must behave exactly as they do now.

The settings carry one target for the end of a video, `EndSceneId`, and nothing about where the move may start. `SceneAfterEnd` rules out a looping video, an end that is not `VideoEnd.Scene`, and a target that is already on program, then goes on to check that the target still exists. The program scene is only compared with the target and checked for a visible item of the source. So a source placed in two scenes has the same effect in both, and the only way around that is to keep a second copy of the source with different settings.

The missing piece is an optional second id, the scene the move is bound to. I considered a separate target for each program scene, but that needs a map packed into a plain string, and the need is narrower: move from here, stay put elsewhere. A single id fits the string settings already in use, and an empty one naturally means any scene.

I add it as an init property, `EndFromSceneId`, with an empty default, and not as a sixth positional parameter. The video test builds the record with five arguments and writes it straight to a source, and the video source reads it through `From`; both keep compiling and get the values they get today. The host passes only the collection and the source id to `SceneAfterEnd`, so the rule takes effect there without any change on its side.

Take a source with loop "0", end "scene" and endScene "main", shown in both "intro" and "break". With "break" on program, the present check lets it through, and provided "main" exists and the video is visible the show moves to "main". With endFrom set to "intro", the new check compares "intro" with "break", finds them different and returns null. With "intro" on program the ids match and the move to "main" goes ahead as before. If endFrom is absent, `From` yields an empty string, the length test fails, and both scenes still lead to "main".

Writing needs the same care that the end scene already gets. `WriteTo` drops "endScene" unless the end names a scene and the id is not empty, so that a stale id does not linger. The starting scene means nothing without a target, so it follows the same condition and is also dropped when it is empty itself. Two copies of the store-or-remove branch would be clumsy, so a small private helper takes the key and the id. For "endScene" the outcome is the same as now, and a source with no starting scene gains no new key in its saved settings.

If the bound scene is later deleted, its id can no longer match the program scene, so the video stops moving anything. I prefer that to falling back to any scene: a restriction that silently lifts itself would cause exactly the jump it was set to prevent, and a vanished target already moves nothing. Having no scene on program also fails the match. Binding a video to its own target is pointless but harmless, since the earlier check already returns null there. One thing still has to be checked: a settings editor that builds a fresh record from the five old values, where it should use `with`, would clear the binding on write.

Tests should pin down the three outcomes above: bound and matching, bound and not matching, and unbound. They should also cover a round trip through `WriteTo` and `From` that keeps the id, the removal of "endFrom" once the end changes to `VideoEnd.Keep` or the target is emptied, and the absence of that key when no starting scene is given.

@@ -11,6 +11,12 @@
     string Path, bool Loop, bool Restart, VideoEnd End, string EndSceneId)
 {
     /// <summary>
+    /// The only scene the end may move on from, or empty for any scene. It matters when one
+    /// video is placed in several scenes and should lead on from just one of them.
+    /// </summary>
+    public string EndFromSceneId { get; init; } = "";
+
+    /// <summary>
     /// A missing or unknown end falls back to the enum's default; loop and restart are on unless
     /// stored as something other than "1".
     /// </summary>
@@ -19,7 +25,10 @@
         s.Get("loop", "1") == "1",
         s.Get("restart", "1") == "1",
         System.Enum.TryParse(s.Get("end", ""), true, out VideoEnd end) ? end : default,
-        s.Get("endScene", ""));
+        s.Get("endScene", ""))
+    {
+        EndFromSceneId = s.Get("endFrom", ""),
+    };
 
     public void WriteTo(StudioSource s)
     {
@@ -28,12 +37,20 @@
         s.Settings["restart"] = Restart ? "1" : "0";
         // Written in lower case; reading ignores case, so the value still round trips.
         s.Settings["end"] = End.ToString().ToLowerInvariant();
-        // The end scene is kept only while the end names a scene, so a stale id never lingers
+        // Both scene ids are kept only while the end names a scene, so a stale id never lingers
         // after the end changes.
-        if (End == VideoEnd.Scene && EndSceneId.Length > 0)
-            s.Settings["endScene"] = EndSceneId;
+        var moves = End == VideoEnd.Scene && EndSceneId.Length > 0;
+        StoreId(s, "endScene", moves ? EndSceneId : "");
+        StoreId(s, "endFrom", moves ? EndFromSceneId : "");
+    }
+
+    /// <summary>Stores a scene id, or drops its key when the id is empty.</summary>
+    private static void StoreId(StudioSource s, string key, string id)
+    {
+        if (id.Length > 0)
+            s.Settings[key] = id;
         else
-            s.Settings.Remove("endScene");
+            s.Settings.Remove(key);
     }
 
     /// <summary>
@@ -49,6 +66,9 @@
         // A looping video never ends, and moving to the scene already on program would change
         // nothing.
         if (v.Loop || v.End != VideoEnd.Scene || v.EndSceneId == c.ProgramSceneId) return null;
+        // A video bound to one scene moves nothing when it ends in another. If the bound scene
+        // is gone it never matches, so the video stays put rather than moving from anywhere.
+        if (v.EndFromSceneId.Length > 0 && v.EndFromSceneId != c.ProgramSceneId) return null;
         // A scene id that no longer exists in the collection moves nothing.
         if (c.Scenes.All(x => x.Id != v.EndSceneId)) return null;
         // With no program scene, or the source there but hidden, the end is not being shown.
